When an element already has a text for every culture in the priority list, the add-text dialog shows an empty culture box. OK still reports a text with an empty culture and closes. OK should add nothing until a listed culture is actually selected.

When the element already has text elements, CreateComboBox offers only the cultures from GLOBAL.LangPriority_ for which SearhCultuture returns false. It then sets SelectedIndex to 0 without checking that anything was added. Once every culture already has a text, the box has no items and nothing can be selected. Button_Click only checks that TextBox_Value is not blank. It then passes ComboBox_Culture.Text, which is an empty string, to AddTextElementChange and closes the dialog. The element's handler, L10N_ADD_TEXT_DIALOG__AddTextElementChanged, then probably stores a text under an empty culture. That is an entry no real culture lookup will ever match.

Take an element whose text elements already cover all priority cultures, and the user types "Hallo". Today the handler receives Culture "" and Value "Hallo", and the dialog closes. With the fix, the box stays empty and has no selection. OK moves focus to the culture box, raises no event and leaves the dialog open. In the normal case, with at least one free culture, the first entry is still preselected. Its Content is exactly what Text showed before, so the subscriber gets the same culture string as today.

I take the culture from the selected ComboBoxItem's Content rather than from Text. The box is filled only with ComboBoxItem objects whose Content is the culture string, so the selection is the one reliable source of "a culture from the list". Text is only the displayed string, and it is empty whenever nothing is selected. Checking Items.Count alone in Button_Click would also catch the empty case. Reading the selection covers that case and any other state with no selection in one check.

The blank-text check stays first, so an empty value still focuses TextBox_Value as before. Only after that is the culture check done. The value is still passed untrimmed. SelectedIndex is now set only when the box has items, so an empty box is never asked for an index it does not have. A test should cover three cases: a fully covered element, where OK must not raise AddTextElementChanged; an element with no text elements, where the first priority culture must be reported; and a partly covered element, where the first uncovered culture must be reported.

@@ -62,7 +62,11 @@
                 }
             }
             // Preselects the first listed culture, so the priority order decides the default.
-            ComboBox_Culture.SelectedIndex = 0;
+            // When every culture already has a text the box stays empty and nothing is selected.
+            if (ComboBox_Culture.Items.Count > 0)
+            {
+                ComboBox_Culture.SelectedIndex = 0;
+            }
           
         }
         /// <summary>
@@ -108,9 +112,16 @@
         {
             if(TextBox_Value.Text.Trim() != "")
             {
-                // The culture is taken from the combo box's displayed text, and the value is
-                // passed as typed, untrimmed.
-                AddTextElementChange(ComboBox_Culture.Text, TextBox_Value.Text);
+                // The culture is taken from the selected list entry, so only an offered culture can
+                // be added; the value is passed as typed, untrimmed.
+                string _culture = (ComboBox_Culture.SelectedItem as ComboBoxItem)?.Content as string;
+                if (string.IsNullOrEmpty(_culture))
+                {
+                    // No culture is left or chosen, so the dialog stays open and adds nothing.
+                    ComboBox_Culture.Focus();
+                    return;
+                }
+                AddTextElementChange(_culture, TextBox_Value.Text);
                 Button_CancleClick(sender, e);
             }
             else
